A form that sets a fixed page size cannot stop the user from picking another one, because the page-size list always stays open to change. Let a host lock that choice while the bar still shows the size in force. By default the user may still change it.

PageSize is the only say a host has over the page size here: its setter stores the value and echoes it into cboPageSize, and nothing in it restricts what the user does with the list afterwards. A host whose query or report relies on one size can set that size but cannot hold it. The bar already keeps a showExportButton flag for the export buttons, so a second boolean for the page-size list fits the way the control is configured.

I prefer disabling the list to hiding it. The user still benefits from seeing how many records a page holds, and a hidden list would probably leave a hole in the bar. I also keep the choice in its own field instead of reading cboPageSize.Enabled back. In Windows Forms, Enabled reports false whenever a parent is disabled, so a pager on a temporarily disabled panel would claim that its host had locked the size. The field remembers what the host asked for.

With PageSize set to 20, pageSize is 20 and the list reads "20", yet today the user can still choose another entry. With AllowPageSizeChange set to false as well, the list still reads "20" but takes no input. If the host later assigns 50, the setter still stores 50 and writes "50" into the list, because the lock concerns the user and not code. Setting the option back to true makes the list usable again.

The default has to be true, both in the field and in the DefaultValue attribute, so that existing callers, which create a Pager with or without a PageSize of 20, keep a usable list. A test should pin down that the option starts as true, that false disables the list without altering PageSize, that assigning PageSize while locked still takes effect, and that the option keeps its value when the pager's parent is disabled.

@@ -58,6 +58,7 @@
         /// </summary>
         private int currentPageIndex;
         private bool showExportButton = true;
+        private bool allowPageSizeChange = true;
         private DevExpress.XtraEditors.LabelControl lblPageSize;
         private DevExpress.XtraEditors.TextEdit txtPageNo;
         private DevExpress.XtraEditors.SimpleButton btnExportCurrent;
@@ -164,6 +165,27 @@
                 // Only echoes the value into the combo; the index and the button states are not
                 // recalculated until InitPageInfo or a refresh.
                 cboPageSize.Text = value.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// 是否允许用户更改每页显示的记录数目。
+        /// </summary>
+        [Category("自定义")]
+        [Description("是否允许用户更改每页显示的记录数目。")]
+        [DefaultValue(true)]
+        public bool AllowPageSizeChange
+        {
+            get
+            {
+                return allowPageSizeChange;
+            }
+            set
+            {
+                allowPageSizeChange = value;
+                // Locks only the user's choice; PageSize can still be set from code.
+                cboPageSize.Enabled = value;
             }
         }
 
